Several tests in the core suite check unrelated behaviours in one method. The string and number helpers share a single test, so the first failing assertion stops the rest and its name does not say which helper broke. The object array test mixes owning and weak arrays, and the Delete_range test mixes the inclusive end with clamping. Please make each of these behaviours report its own failure under a name that describes it. Keep every existing expectation, and also pin simple neighbouring values the tests leave unchecked. Test names may change; the runtime must not.

The weakness is in how failures surface. String_helpers_at_their_edges is one Fact that calls Single_symbol, Substring, Find_str, CompareSubstrWithStr, the three safe division helpers, Int, ShiftRight and like_str in sequence. An xUnit assertion throws when it fails, so the first wrong answer ends the method. If Single_symbol misbehaves at index -1, nobody learns whether like_str still works until that is repaired, and the report only says that string helpers broke at their edges.

Two array tests have the same shape on a smaller scale. Object_array_counts_and_releases_its_items checks an array that owns its items, then declares a DynAObjWeak and moves on to a different ownership rule. Delete_range_end_is_inclusive_and_clamped admits in its own name that it covers two rules, and the clamping half is never reached if the inclusive half fails.

I want one behaviour per test, and for the helpers that are pure input to output, a Theory with InlineData rows. Each row is reported as its own case, so a failure at one index leaves the other indices visible. The file already uses xUnit and imports its namespace, so Theory needs nothing new. Separate Facts for every value would give the same isolation but repeat the same call with different literals, which is harder to scan than a table of inputs and expected results.

Take Single_symbol with "abc". Today the method asserts "" for -1, then "" for 3, then "c" for 2. Suppose the helper wrongly returned "c" for index 3: the second assertion would throw and index 2 would never be tried. With rows, the case for 3 fails alone and the case for 2 still gives its own verdict. I also want index 0 giving "a", because the present values touch both outsides and the last character but never the first one. That result follows from index 2 being "c" and 3 being past the end.

Substring keeps its three expectations: 1..2 is "bc", -4..99 is "abc", and 2..1 is "". I add 1..1, which must be "b" because the end is inclusive. It sits directly beside the inverted range, so together they mark the point where a result turns from one character to none. An implementation that treated equal start and end as empty would pass every present assertion and fail this one. The explanatory comment stays with the table, since it is what makes the rows readable.

CompareSubstrWithStr needs some care because one present assertion is Equal to 0 and the other is NotEqual to 0. I do not know the sign or size of a non-zero answer from these lines, and the test rightly does not promise one. So the table carries a boolean for whether the result should be zero, and the test compares that with the call's result == 0. This is exactly as strict as before. The price is a plainer failure message, true against false instead of the actual number, but the case's arguments identify which input went wrong.

For that helper I also want "ab" over 1..1 against "b" to compare as zero. Today the only "ab" input is 1..3 against "b", which must be non-zero. With the exact range beside it, the pair shows that the overrunning end is what makes the difference, not the text or the starting index. The existing "[Sec] x" input over 0..4 already establishes that the end index is inclusive, so 1..1 meaning just "b" is consistent with it.

Int becomes a small table too: " 12x" gives 12 and "x" gives 0, as now, and "12" gives 12. The plain number is the simplest input and is currently absent; without it, a reader that only finishes when it meets a non-digit could lose the value at the end of the text and still pass. I leave out the empty string and signed numbers, because nothing here states what they should return, and a test should not invent a rule.

The same restraint applies to Find_str and like_str. Find_str gets its own Fact with its single expectation of -1 for "x" in "abc". like_str keeps its three pairs as rows: "WORDS" against itself is true, "WORDS_ALL" against "WORDS*" is true, "WORD" against "WORDS" is false. Whether a pattern without a star should reject longer text seems probable, but these assertions do not settle it, so I do not add a row for it.

Safe_div, Safe_div_int and Safe_rest stay together in one Fact, because they express one rule: a zero divisor gives 0. They can still mask one another, which I accept. Folding them into a table would mean passing the helper itself around, and that would obscure three very plain lines. ShiftRight keeps its single case of 0xFF000000 shifted by 24 giving 255, under a name that says zeros are shifted in.

For the object arrays, the split falls naturally where the weak array is declared. The following lines create z and a separate hard link to it, and use neither arr, x nor y, so that part can stand as its own method without any setup being copied. The shared NONE object is only used there as a starting link and constructor argument, as before.

The owning half has a gap worth closing at the same time. After arr.Delete(0) it checks that x has been destroyed once, but y is only examined after Clear, where it is expected to be 1. If Delete released every item, y would probably already be at 1 before Clear and the test might not notice. Requiring y.Destructs to be 0 between the two calls pins that deleting one item leaves its neighbour alone.

For Delete_range, the first test removes 1..2 from "a" to "e" and expects "a", "d", "e", and I add that Count is 3, so nothing may trail behind the three values read. The second test starts from the same five strings, makes the same first call and then deletes from 1 to int.MaxValue. Keeping that first call preserves the present coverage of two deletes in a row, yet the verdict does not lean on it: if 1..2 removed only "b", the list would be "a", "c", "d", "e" and the clamped delete would still leave one item. The present comment says only "a" remains, while the code checks just a count of 1 and an empty string at index 3, so I also assert that index 0 is "a".

What changes for someone running the suite is names and granularity. String_helpers_at_their_edges and Delete_range_end_is_inclusive_and_clamped stop existing under those names, so any saved filter on them needs adjusting; I should check whether a build script has one. No expectation is weakened, the added values all follow from rules the tests already state, and the runtime itself is untouched.

@@ -87,8 +87,14 @@
 			Assert.Same(Counted.NoneObj.hard_link, arr.get_obj(5));
 			arr.Delete(0);
 			Assert.Equal(1, x.Destructs);
+			Assert.Equal(0, y.Destructs);
 			arr.Clear();
 			Assert.Equal(1, y.Destructs);
+		}
+
+		[Fact]
+		public void Weak_array_does_not_own_its_items()
+		{
 			DynAObjWeak weak = new DynAObjWeak(Counted.NoneObj.hard_link);
 			Counted z = Counted.Make();
 			Ref_obj held = Counted.NoneObj.hard_link;
@@ -99,16 +105,27 @@
 		}
 
 		[Fact]
-		public void Delete_range_end_is_inclusive_and_clamped()
+		public void Delete_range_end_is_inclusive()
 		{
 			DynAStr s = new DynAStr();
 			foreach (string v in new[] { "a", "b", "c", "d", "e" }) s.Add(v);
-			// The end index is inclusive: removing 1..2 drops "b" and "c". Next, int.MaxValue is
-			// clamped to the last index, which leaves only "a", and reading index 3 gives "".
+			// The end index is inclusive: removing 1..2 drops "b" and "c".
 			s.Delete_range(1, 2);
 			Assert.Equal(new[] { "a", "d", "e" }, new[] { s.get_str(0), s.get_str(1), s.get_str(2) });
+			Assert.Equal(3, s.Count);
+		}
+
+		[Fact]
+		public void Delete_range_end_is_clamped_to_the_last_index()
+		{
+			DynAStr s = new DynAStr();
+			foreach (string v in new[] { "a", "b", "c", "d", "e" }) s.Add(v);
+			// Whatever the first call leaves after "a", int.MaxValue is clamped to the last
+			// index, so only "a" stays, and reading index 3 gives "".
+			s.Delete_range(1, 2);
 			s.Delete_range(1, int.MaxValue);
 			Assert.Equal(1, s.Count);
+			Assert.Equal("a", s.get_str(0));
 			Assert.Equal("", s.get_str(3));
 		}
 
@@ -126,32 +143,76 @@
 			Assert.Equal(new[] { 5, 3, 4, 2 }, new[] { a.get_int(0), a.get_int(1), a.get_int(2), a.get_int(3) });
 		}
 
-		[Fact]
-		public void String_helpers_at_their_edges()
-		{
-			Assert.Equal("", AL4_system.Single_symbol("abc", -1));
-			Assert.Equal("", AL4_system.Single_symbol("abc", 3));
-			Assert.Equal("c", AL4_system.Single_symbol("abc", 2));
-			// Substring takes a start and an inclusive end: 1..2 is "bc", a range past both ends
-			// is clamped to the whole string, and an end before the start gives "".
-			Assert.Equal("bc", AL4_system.Substring("abc", 1, 2));
-			Assert.Equal("abc", AL4_system.Substring("abc", -4, 99));
-			Assert.Equal("", AL4_system.Substring("abc", 2, 1));
+		[Theory]
+		[InlineData(-1, "")]
+		[InlineData(0, "a")]
+		[InlineData(2, "c")]
+		[InlineData(3, "")]
+		public void Single_symbol_is_empty_outside_the_text(int index, string expected)
+		{
+			Assert.Equal(expected, AL4_system.Single_symbol("abc", index));
+		}
+
+		// Substring takes a start and an inclusive end: 1..2 is "bc", a range past both ends
+		// is clamped to the whole string, and an end before the start gives "".
+		[Theory]
+		[InlineData(1, 2, "bc")]
+		[InlineData(1, 1, "b")]
+		[InlineData(-4, 99, "abc")]
+		[InlineData(2, 1, "")]
+		public void Substring_end_is_inclusive_and_clamped(int start, int end, string expected)
+		{
+			Assert.Equal(expected, AL4_system.Substring("abc", start, end));
+		}
+
+		[Fact]
+		public void Find_str_gives_minus_one_when_absent()
+		{
 			Assert.Equal(-1, AL4_system.Find_str("abc", "x"));
-			// Indices 0..4 cover "[Sec]" exactly, so the compare returns 0.
-			Assert.Equal(0, AL4_system.CompareSubstrWithStr("[Sec] x", 0, 4, "[Sec]"));
-			Assert.NotEqual(0, AL4_system.CompareSubstrWithStr("ab", 1, 3, "b"));
+		}
+
+		// Indices 0..4 cover "[Sec]" exactly, so the compare returns 0; 1..3 runs past "ab".
+		[Theory]
+		[InlineData("[Sec] x", 0, 4, "[Sec]", true)]
+		[InlineData("ab", 1, 1, "b", true)]
+		[InlineData("ab", 1, 3, "b", false)]
+		public void CompareSubstrWithStr_is_zero_for_an_exact_range(string text, int start, int end, string other, bool same)
+		{
+			Assert.Equal(same, AL4_system.CompareSubstrWithStr(text, start, end, other) == 0);
+		}
+
+		[Fact]
+		public void Division_by_zero_gives_zero()
+		{
 			Assert.Equal(0, AL4_system.Safe_div(1, 0));
 			Assert.Equal(0, AL4_system.Safe_div_int(7, 0));
 			Assert.Equal(0, AL4_system.Safe_rest(7, 0));
-			// Int skips the leading space and stops at the first non-digit.
-			Assert.Equal(12, AL4_system.Int(" 12x"));
-			Assert.Equal(0, AL4_system.Int("x"));
+		}
+
+		// Int skips the leading space and stops at the first non-digit.
+		[Theory]
+		[InlineData(" 12x", 12)]
+		[InlineData("12", 12)]
+		[InlineData("x", 0)]
+		public void Int_reads_the_leading_digits(string text, int expected)
+		{
+			Assert.Equal(expected, AL4_system.Int(text));
+		}
+
+		[Fact]
+		public void ShiftRight_shifts_in_zeros()
+		{
 			// ShiftRight shifts in zeros, so 0xFF000000 shifted by 24 gives 255 rather than -1.
 			Assert.Equal(255, AL4_system.ShiftRight(unchecked((int)0xFF000000), 24));
-			Assert.True(AL4_system.like_str("WORDS", "WORDS"));
-			Assert.True(AL4_system.like_str("WORDS_ALL", "WORDS*"));
-			Assert.False(AL4_system.like_str("WORD", "WORDS"));
+		}
+
+		[Theory]
+		[InlineData("WORDS", "WORDS", true)]
+		[InlineData("WORDS_ALL", "WORDS*", true)]
+		[InlineData("WORD", "WORDS", false)]
+		public void like_str_matches_whole_text_or_star(string text, string pattern, bool expected)
+		{
+			Assert.Equal(expected, AL4_system.like_str(text, pattern));
 		}
 	}
 }
